Our grid coordinate lets a caller say whether diagonals count when asking if two tiles touch, but tile distance always treats a diagonal step as one tile. Anything limited to straight moves therefore gets too short a distance. There is also no way to ask a coordinate for its neighbouring tiles, or for the next tile on the way to a target, under either rule.

Please make distance, adjacency, neighbours and single steps all available with and without diagonals, and consistent with one another. Neighbours with a negative coordinate should be left out. Existing calls must keep their present results.

The coordinate type already has a notion of two movement rules, but only one of its members exposes it. IsAdjacentTo takes bAllowDiagonals and answers differently for a diagonal pair, while FlatTileDistanceFrom takes only the other tile and, as its comment says, measures Chebyshev distance, where a diagonal step counts as one. The choice a caller makes for adjacency has no counterpart when it goes on to ask how far away something is.

The mismatch shows on a small case. From (0,0) to (3,1) the present distance is 3, which is right for something that can cut a corner. Something that moves only in straight steps needs four moves: three along x and one along y. Today such a caller has to take the absolute differences and add them itself, next to a type whose job is exactly that arithmetic.

The same gap exists for movement itself. The type can confirm that two given tiles touch, but it cannot produce the tiles that touch a given one, nor the next tile towards a destination. Code that needs either has to write out offsets by hand and decide again what the diagonal rule means. I want those answers to come from the same place as the adjacency test, so that they cannot drift apart.

For distance I add an overload of FlatTileDistanceFrom with the flag spelled bAllowDiagonals, as IsAdjacentTo already spells it. The one-argument form stays and passes true, so it still returns the Chebyshev value. Callers elsewhere compare that form against ranges, for instance for targeting and when placing things in a level, so its result must not move. An optional parameter would also compile for them, but an explicit second method matches how this type already pairs short and long forms.

With the flag false the overload returns the sum of the two differences, the Manhattan distance. For (0,0) to (3,1) that is 4, while true still gives 3. Where the tiles share a row or a column, one difference is zero and both rules agree, so (2,2) to (2,5) is 3 either way. The two only part when both axes differ.

Once distance knows the rule, adjacency is simply a distance of one. The present IsAdjacentTo spells this out as a chain: reject the same tile, reject any axis differing by more than one, accept if diagonals are allowed, otherwise accept only when exactly one axis differs by one. I replace the chain with a single comparison, because leaving a second hand-written version of the rule beside the new one would invite the inconsistency I am trying to remove.

That replacement has to be exact, so I check it by cases. The same tile has distance 0 under both rules and is still not adjacent. For (2,2) and (3,3) the chain gets past the distance check, returns true with diagonals, and without them matches neither of the final conditions and returns false. The new form computes 1 with diagonals and 2 without, so it gives true and false again. A straight neighbour measures 1 under both rules, and a tile two away on either axis measures at least 2. Callers use both flag values, sometimes in one condition, so both matter.

For neighbours I add GetAdjacentLocs, which walks a small table of offsets. The four straight offsets come first and the four diagonal ones after them, so the flag only decides how far into the table the loop goes. Nested loops from -1 to 1 would work too, but they need a skip for the centre and another for the corners, and they mix straight and diagonal tiles in the result. A fixed order with straight tiles first is easier to rely on and to test.

A tile on the edge of the grid needs a decision. The type treats any negative coordinate as invalid, so handing out (-1,0) as a neighbour of (0,0) would give callers a location the type itself rejects. I filter the results through IsValid. From (0,0) the method gives (1,0) and (0,1) without diagonals, and also (1,1) with them. The far edges are a different matter: the coordinate does not know the size of any level, so a caller still has to check the upper bounds, and the summary says so.

I return a List rather than an iterator. There are never more than eight entries, and a list that is already filled belongs to the caller and does not depend on when it is enumerated, which is the less surprising behaviour for a mutable struct. It does allocate on each call, which I accept for a helper of this size. The list type requires the System.Collections.Generic import.

For movement I add GetStepToward, which takes the sign of the difference on each axis. With diagonals both signs apply at once. Without them, when both axes still differ, only the axis with the larger gap moves, and x wins a tie. Always finishing x before y would take the same number of moves but would walk an L shape. Following the larger gap stays nearer to the direct line at no extra cost, and the fixed tie rule keeps the result predictable.

Walking (0,0) to (3,1) shows that the pieces agree. Without diagonals the steps are (1,0), (2,0), (3,0) and (3,1): four moves, matching the distance of 4. The third step is the tie, with a gap of one on each axis, and x moves first. With diagonals the steps are (1,1), (2,1) and (3,1), matching 3. When the tile is already the destination both signs are zero and the same location comes back, so a loop that runs until arrival ends cleanly.

The step is purely geometric. It knows nothing of walls, doors or creatures, so it is no substitute for pathfinding, and the summary states that. Nor does it alter the coordinate it is called on; it returns a new value, which leaves the caller free to test the tile before moving there. The offset table is private and static, so it adds nothing to each coordinate, and what gets saved is unaffected because it is not instance state.

Tests should pin down the agreement as well as the single answers. The one-argument distance must equal the two-argument one with true, and (0,0) to (3,1) must give 3 and 4. For an interior tile such as (5,5), the neighbours should number four and eight, and each should pass IsAdjacentTo under the same flag. The corner (0,0) should yield two and three. Each step towards a different tile should reduce the matching distance by exactly one, including for destinations with smaller coordinates, where the signs are negative.

@@ -1,11 +1,14 @@
 /*
- * Integer grid coordinate with distance measures, adjacency tests, arithmetic, conversion to and
- * from XNA Vector2, and XML saving and loading. Invalidate sets both coordinates to -1, and
+ * Integer grid coordinate with distance measures, adjacency tests, neighbour and step lookup,
+ * arithmetic, conversion to and from XNA Vector2, and XML saving and loading. Tile distance,
+ * adjacency, neighbours and steps share one bAllowDiagonals rule, so they always agree on what
+ * counts as a single move. Invalidate sets both coordinates to -1, and
  * IsValid treats any negative coordinate as invalid. Every conversion from a Vector2 component
  * casts to int, which truncates toward zero. ReadFromXMLFile reads back the two elements that
  * WriteToXMLFile writes, in the same x-then-y order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -31,10 +34,20 @@
         /// </summary>
         public int SquareDistanceFrom(LocValue other) { return ((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y)); }
 
-        public int FlatTileDistanceFrom(LocValue other)
+        /// <summary>
+        /// Number of moves to the other tile when diagonal moves are allowed.
+        /// </summary>
+        public int FlatTileDistanceFrom(LocValue other) { return FlatTileDistanceFrom(other, true); }
+        public int FlatTileDistanceFrom(LocValue other, bool bAllowDiagonals)
         {
             int difX = Math.Abs(X - other.X);
             int difY = Math.Abs(Y - other.Y);
+
+            if (!bAllowDiagonals)
+            {
+                // Manhattan distance, where only straight steps count, so (0,0) to (3,1) gives 4.
+                return difX + difY;
+            }
 
             // Chebyshev distance, where a diagonal step counts as one tile, so (0,0) to (3,1)
             // gives 3.
@@ -43,37 +56,31 @@
 
         public bool IsAdjacentTo(LocValue otherLoc, bool bAllowDiagonals)
         {
-            // A tile is never adjacent to itself.
-            if (otherLoc.X == X && otherLoc.Y == Y)   // No distance
-            {
-                return false;
-            }
-
-            int xDif = Math.Abs(otherLoc.X - X);
-            int yDif = Math.Abs(otherLoc.Y - Y);
-
-            if (xDif > 1 || yDif > 1)                  // Too much distance
-            {
-                return false;
-            }
-
-            if (bAllowDiagonals)
-            {
-                return true;
-            }
-
-            // Without diagonals, exactly one axis may differ by one, so (2,2) and (3,3) are not
-            // adjacent.
-            if (xDif == 0 && yDif == 1)
-            {
-                return true;
-            }
-            if (yDif == 0 && xDif == 1)
-            {
-                return true;
-            }
-
-            return false;
+            // Adjacent means exactly one move away. A tile is zero moves from itself, so it is never
+            // its own neighbour, and without diagonals (2,2) and (3,3) are two moves apart.
+            return FlatTileDistanceFrom(otherLoc, bAllowDiagonals) == 1;
+        }
+
+        /// <summary>
+        /// Lists the tiles one move away, straight neighbours first. Tiles with a negative
+        /// coordinate are left out, but the far edges of a level are for the caller to check.
+        /// </summary>
+        public List<LocValue> GetAdjacentLocs(bool bAllowDiagonals)
+        {
+            // The straight offsets lead the table, so without diagonals the loop stops after them.
+            int count = bAllowDiagonals ? AdjacentOffsets.Length : StraightOffsetCount;
+            List<LocValue> adjacentLocs = new List<LocValue>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                LocValue loc = this + AdjacentOffsets[i];
+                if (loc.IsValid())
+                {
+                    adjacentLocs.Add(loc);
+                }
+            }
+
+            return adjacentLocs;
         }
 
         public void Invalidate() { X = Y = -1; }
@@ -86,6 +93,33 @@
 
         public void SetVal(int x, int y)
         { X = x; Y = y; }
+
+        /// <summary>
+        /// Returns the tile one move closer to the destination, or this same location when already
+        /// there. Purely geometric: walls and other obstacles are not considered.
+        /// </summary>
+        public LocValue GetStepToward(LocValue destination, bool bAllowDiagonals)
+        {
+            int difX = destination.X - X;
+            int difY = destination.Y - Y;
+            int stepX = Math.Sign(difX);
+            int stepY = Math.Sign(difY);
+
+            if (!bAllowDiagonals && stepX != 0 && stepY != 0)
+            {
+                // Only one axis may move, so close the larger gap first; x wins a tie.
+                if (Math.Abs(difX) >= Math.Abs(difY))
+                {
+                    stepY = 0;
+                }
+                else
+                {
+                    stepX = 0;
+                }
+            }
+
+            return new LocValue(this, stepX, stepY);
+        }
 
         // Overrides
         public static bool operator ==(LocValue self, LocValue other)
@@ -164,6 +198,15 @@
         public int X;
         public int Y;
 
+        // Offsets to the surrounding tiles. The straight ones must stay in front of the diagonal
+        // ones, because GetAdjacentLocs reads only the first StraightOffsetCount without diagonals.
+        private const int StraightOffsetCount = 4;
+        private static readonly LocValue[] AdjacentOffsets =
+        {
+            new LocValue(1, 0), new LocValue(-1, 0), new LocValue(0, 1), new LocValue(0, -1),
+            new LocValue(1, 1), new LocValue(1, -1), new LocValue(-1, 1), new LocValue(-1, -1)
+        };
+
         /// <summary>
         /// With the empty prefix the elements are named "_x" and "_y".
         /// </summary>
